An operator who gives the disarmed state of a zone or intrusion area its own colour never sees it on the map. The shape always keeps its background, and so does a forced zone that is inactivated, even though the visibility setting on those same entries is honoured. A caller that draws map shapes should be able to ask for the configured colours in these inactive states too, including an alarm colour on a disarmed area. Callers that do not ask must keep getting exactly what they get today, because existing maps may hold such entries without expecting them to show.

The colour side and the visibility side disagree about inactive states. In GetIntrusionAreaStateColor, an area whose ArmingState is Disarmed gets backgroundColor straight away, before any configured entry is considered. In GetZoneStateColor, the Disarmed case of the switch returns backgroundColor as well, and a forced zone whose ZoneState is Inactivated does the same. The visibility methods make none of these exceptions: their comments say that a disarmed area is not handled separately and that a disarmed zone looks up its own key. One MapItemStateColor entry can therefore hide a disarmed shape but can never colour it.

The cause is simply those three early returns. They look deliberate, since an inactive shape sitting quietly in its background colour is a sensible default for a security map. What is missing is a way for a caller to choose otherwise. Nothing about the data stands in the way, because the entries are already passed in and are already used for visibility.

I am adding one optional boolean, colorInactiveStates, as the last parameter of GetIntrusionAreaStateColor, GetZoneStateColor and GetShapeColor, with false as its default. EntityMapItem and TextItem both call GetShapeColor with four arguments and assign the result to Background, so they keep compiling and keep their present colours. IdentityItem only calls GetVisibility, whose signature and result I leave alone.

The tempting alternative is to delete the early returns and always honour the entries. That is shorter, but it would change how current maps look. A map may well carry a disarmed entry that exists only for its Visible flag, with a colour nobody ever checked because it never showed. Turning that colour on for everyone would be a surprise, so it should be something a caller asks for. I also considered separate switches for disarmed and for forced-inactivated, but the need is the same in both cases and two flags would only allow odd mixtures.

For intrusion areas the flag only has to guard the Disarmed test. When it is set, a disarmed area goes through the same order as any other area: an alarm entry first, then the arming entry. That matches the visibility method, where the alarm lookup compares State minus 100 with AlarmState. Take a disarmed area whose AlarmState has the value 3 and an entry with State 103. Today the colour is the background, whatever the entry says. With the flag set, the area gets that entry's colour, and without the flag it still gets the background.

For zones the Disarmed case needs slightly more than a guard, because today it returns without choosing a key. With the flag set it picks the tuple from cachedList whose name equals armingState, the kind of name comparison that the visibility summary describes for Disarmed. So with a grey background and a red entry keyed to the integer value of ZoneArmingState.Disarmed, a disarmed zone is grey today, stays grey by default and turns red when the caller sets the flag. The forced case needs only its condition narrowed, so that an inactivated zone carries on to the zone-state key.

An inactive state with no matching entry has to stay at the background even when the flag is set, and I expect the existing fallbacks to cover that. One consequence deserves care. If someone configures an entry for the alarm value that means no alarm, that entry wins over the disarmed entry, because alarm entries come first. Visibility already resolves it that way, so following the same order keeps colour and visibility tied to one entry. A different order here would bring back a smaller version of the same disagreement.

GetShapeColor has to pass the flag on to the zone and intrusion-area helpers, otherwise it would be accepted and quietly ignored at the entry point that callers really use. The input call stays as it is. The flag is about disarmed and inactivated states, and inputs are probably keyed straight from their own state with nothing of the kind to skip. I say so in the summary so that nobody expects the flag to affect inputs.

Several comments stop being wholly true and need correcting along with the code. The one above the disarmed check says the area gets the background before any alarm entry is looked at, and the one above the zone switch says a forced Inactivated zone gets the background. The two notes on the visibility side contrast themselves with the colour methods, and that contrast now holds only when the flag is off. Left alone, they would mislead the next person who has to keep the pairs in step.

Tests should pin both halves. Without the flag, a disarmed area, a disarmed zone and a forced inactivated zone must each return the very backgroundColor instance passed in, even when matching entries exist. With it, each must return a brush in the entry's colour, a disarmed area with both an alarm and a disarmed entry must take the alarm colour, and a disarmed zone without an entry must still return the background. At least one case should go through GetShapeColor for each type, since that is where a forgotten argument would hide.

@@ -26,15 +26,20 @@
     /// </summary>
     internal static class ItemColorHelper
     {
-        public static Brush GetIntrusionAreaStateColor(IDatastoreProxy proxy, Guid entityId, List<MapItemStateColor> stateColors, Brush backgroundColor)
+        /// <summary>
+        /// A disarmed area keeps the background colour unless colorInactiveStates is set, in which
+        /// case its alarm and arming entries are used as in any other arming state.
+        /// </summary>
+        public static Brush GetIntrusionAreaStateColor(IDatastoreProxy proxy, Guid entityId, List<MapItemStateColor> stateColors, Brush backgroundColor, bool colorInactiveStates = false)
         {
             var intrusionArea = proxy.EntityManager.GetEntity<IBOIntrusionArea>(entityId);
             if (intrusionArea != null && stateColors != null)
             {
-                // A disarmed area gets the background before any alarm entry is checked, so an
-                // alarm colour shows only in other arming states. The visibility method below
-                // makes no such exception.
-                if (intrusionArea.ArmingState == ArmingState.Disarmed)
+                // By default a disarmed area gets the background before any alarm entry is
+                // checked, so an alarm colour shows only in other arming states. With
+                // colorInactiveStates the alarm entry is tried first and then the arming entry,
+                // which is the order the visibility method below always uses.
+                if (!colorInactiveStates && intrusionArea.ArmingState == ArmingState.Disarmed)
                 {
                     return backgroundColor;
                 }
@@ -57,7 +62,11 @@
             return backgroundColor;
         }
         
-        public static Brush GetZoneStateColor(IDatastoreProxy proxy, Guid entityId, List<MapItemStateColor> stateColors, Brush backgroundColor)
+        /// <summary>
+        /// A disarmed zone and a forced Inactivated zone keep the background colour unless
+        /// colorInactiveStates is set, in which case their own entries are looked up.
+        /// </summary>
+        public static Brush GetZoneStateColor(IDatastoreProxy proxy, Guid entityId, List<MapItemStateColor> stateColors, Brush backgroundColor, bool colorInactiveStates = false)
         {
             // The entity is fetched as IBOEntity and then cast with as, so any non-zone entity
             // yields null and falls through to the background brush.
@@ -90,13 +99,19 @@
                 var armingState = zone.ArmingState;
                 Tuple<int, object> stateTuple = null;
                 // An armed zone uses its arming-state key unless the zone is Active, in which case
-                // it uses the zone-state key. A forced zone always uses its zone-state key, except
-                // Inactivated, which gets the background. Any arming state not listed here leaves
-                // stateTuple null and so gets the background.
+                // it uses the zone-state key. A forced zone uses its zone-state key. Disarmed, and
+                // Inactivated while forced, get the background unless colorInactiveStates is set;
+                // then Disarmed uses its arming-state key and Inactivated its zone-state key. Any
+                // arming state not listed here leaves stateTuple null and so gets the background.
                 switch (armingState)
                 {
                     case ZoneArmingState.Disarmed:
-                        return backgroundColor;
+                        if (!colorInactiveStates)
+                        {
+                            return backgroundColor;
+                        }
+                        stateTuple = cachedList.FirstOrDefault(s => s.Item2.ToString().Equals(armingState.ToString()));
+                        break;
                     case ZoneArmingState.Armed:
                         if (zoneState != ZoneState.Active)
                         {
@@ -108,7 +123,9 @@
                         }
                         break;
                     case ZoneArmingState.Forced:
-                        if (zoneState == ZoneState.Inactivated)
+                        // With colorInactiveStates an Inactivated zone goes on to the zone-state
+                        // key below like any other zone state.
+                        if (!colorInactiveStates && zoneState == ZoneState.Inactivated)
                         {
                             return backgroundColor;
                         }
@@ -153,7 +170,8 @@
         /// <summary>
         /// Builds the same combined key table as GetZoneStateColor, so the two must change
         /// together. Here Disarmed looks up its own key instead of returning early, and a forced
-        /// Inactivated zone is looked up like any other zone state.
+        /// Inactivated zone is looked up like any other zone state. GetZoneStateColor does so only
+        /// when colorInactiveStates is set.
         /// </summary>
         public static bool GetZoneStateVisibility(IDatastoreProxy proxy, Guid entityId, List<MapItemStateColor> stateColors)
         {
@@ -216,8 +234,9 @@
             var intrusionArea = proxy.EntityManager.GetEntity<IBOIntrusionArea>(entityId);
             if (intrusionArea != null && stateColors != null)
             {
-                // Unlike the colour method, a disarmed area is not handled separately here, so an
-                // alarm entry's Visible flag applies in every arming state.
+                // Unlike the colour method without colorInactiveStates, a disarmed area is not
+                // handled separately here, so an alarm entry's Visible flag applies in every
+                // arming state.
                 var alarmColor = stateColors.FirstOrDefault(s => s.State - 100 == (int)intrusionArea.AlarmState);
                 if (alarmColor != null)
                 {
@@ -249,7 +268,12 @@
             return true;
         }
         
-        public static Brush GetShapeColor(IDatastoreProxy proxy, Guid entityId, List<MapItemStateColor> stateColors, Brush backgroundColor)
+        /// <summary>
+        /// Set colorInactiveStates to show the configured colours of disarmed zones and intrusion
+        /// areas and of forced Inactivated zones, which otherwise keep the background colour.
+        /// Inputs are not affected by it.
+        /// </summary>
+        public static Brush GetShapeColor(IDatastoreProxy proxy, Guid entityId, List<MapItemStateColor> stateColors, Brush backgroundColor, bool colorInactiveStates = false)
         {
             // The null-conditional makes a null proxy yield the background brush. The entity is
             // loaded here only to read its Type, and the chosen helper loads it again.
@@ -260,11 +284,11 @@
                 switch (type)
                 {
                     case EntityType.Zone:
-                        return GetZoneStateColor(proxy, entityId, stateColors, backgroundColor);
+                        return GetZoneStateColor(proxy, entityId, stateColors, backgroundColor, colorInactiveStates);
                     case EntityType.Input:
                         return GetInputStateColor(proxy, entityId, stateColors, backgroundColor);
                     case EntityType.IntrusionDetectionArea:
-                        return GetIntrusionAreaStateColor(proxy, entityId, stateColors, backgroundColor);
+                        return GetIntrusionAreaStateColor(proxy, entityId, stateColors, backgroundColor, colorInactiveStates);
                 }
             }
             // Unknown ids, and entity types other than zones, inputs and intrusion areas, keep the
